Saving an import map as new always creates another row, even when a map of that import type already has the name, and renaming a map onto a taken name also leaves two alike. Users then cannot tell which entry in the selector is current. Callers should be able to ask for a save that replaces same-named maps of the import type, ignoring case and surrounding spaces. A new save should carry on the oldest match, keeping its id and owner; a rename should keep the edited map. Blank names never match. Saves that don't ask must behave as today.

SaveAsync decides between creating and editing purely on mapId. When it has a value, the map is loaded by id, renamed and stripped of its field rows; when it has none, a fresh ImportSavedMaps is added with the trimmed name and the current user. Neither path asks whether another map of the same import type already has that name, so the name is only a label and duplicates pile up without any signal.

That is awkward because the name is what a person picks from. The part import screen lists the maps for "Parts" and its runner passes an id, a name and the fields into SaveAsync. Someone who types the same name again very likely means "save over that one", but with no id in hand the method can only add another row. The caller could list the maps, match the name and pass the id back, but every import screen would then repeat the same matching rules.

Take two "Parts" maps, id 4 named "Supplier A" and id 9 named "supplier a" with trailing padding. A save with a null mapId and the name " Supplier A " goes to the else branch today, trims the name to "Supplier A" and adds a third row, whose new id is returned. With the option on, the lookup yields 4 and 9 in that order, mapId becomes 4, map 4 gets the new name and fields, map 9 is staged for removal, and 4 is returned.

The rename path has the same gap. If map 4 is called "Standard" and map 9 is saved with its own id under "Standard", both rows now end up with that name. With the option on, map 9 stays because it is the one being edited, map 4 goes along with its fields, and 9 is returned. Keeping the edited map matters, since the caller already holds its id.

I make this an optional last parameter, replaceSameName, defaulting to false. The runner's call with four arguments still compiles and takes the same path as before, because both new steps in SaveAsync sit behind that flag. Replacing by default would silently delete maps for callers that never asked for it. Throwing on a taken name would be a different feature and would break saves that succeed today.

For a new save I resolve the name to an id before the existing branch and let the edit path do the rest. The alternative is a third branch that loads a match, renames it and clears its fields, but that is exactly what the mapId branch already does. Feeding the id in also gives sensible ownership: the comment there says the import type and owner stay as first saved, and that now holds for a map that is taken over too. If nothing matches, mapId stays null and a map is created as usual.

When several maps already share the name, one has to win. I order by ImportSavedMapId and take the first, so the choice is stable and the longest-standing id survives. Removing the others is part of the request, since leaving them would still show two entries with one name after a save that promised to replace them.

The comparison runs in memory after trimming both sides, using StringComparison.OrdinalIgnoreCase. Pushing it into the query would tie the result to the database collation and to how it treats padding. Only the id and name are read for this step, and the list of saved maps for one import type is probably short, so reading it whole is a fair price. Field rows are loaded only for the maps that will really be removed.

On an edit the import type argument is not a safe basis for the lookup, because the edit never writes it to the map. A caller could pass a type that differs from the stored one, and the wrong group of maps would be searched. So the removal step uses the ImportType of the loaded map. For a new save there is no map yet, and the argument is the only source and the right one.

Blank names need care. A null or all-space name becomes an empty string, and treating that as a match would make one unnamed map wipe out every other unnamed map. The lookup therefore returns an empty list for a blank name, and such a save behaves as it does without the option. The edited map must not match itself either, so its own id is taken out of the list before anything is staged; saving a map under its unchanged name then removes nothing but its old fields.

Everything is staged on the context before the single SaveChangesAsync, so the replacement and the removals of the other maps go through together or not at all. The lookup queries run before that call and write nothing. One narrow window remains: if the matched map is deleted by someone else between the lookup and the load, SingleAsync throws, just as it does now for any id that has disappeared. I accept that rather than add a retry.

Removing a map means removing its field rows and then the map itself, which DeleteAsync already does in two lines. The same-name step needs the same pair, so I move them into a small private method that both use. DeleteAsync still stages both removals and then commits, so its outcome is the same. The comment above the commit and the description at the top of the file also need a mention of the same-named maps.

Tests should first pin the default: two saves with a null id and the same name still give two maps. With the option on, I want the 4 and 9 example checked for returned id, surviving owner, replaced fields and no leftover field rows of map 9. Further cases are the rename onto a taken name, a map of another import type with the same name that must stay untouched, an edit whose import type argument differs from the stored one, and two blank-named saves that both survive.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes saved import field maps through the injected EF Core context, which is
  * the only state the class holds. The two read methods use no-tracking queries and return detached
  * business objects, while SaveAsync and DeleteAsync stage their changes on the context and commit
- * them with a single SaveChangesAsync call.
+ * them with a single SaveChangesAsync call. On request, a save also replaces the maps of its
+ * import type that already carry the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,22 @@
 
         // Creates a new map and its fields, or replaces the fields of an existing
         // map (matched by id) and renames it. Returns the saved map's id.
-        public async Task<int> SaveAsync(string importType, int? mapId, string name, IEnumerable<EMImportSavedMapField> fields)
-        {
+        // With replaceSameName the saved map ends up as the only one of its import type with that
+        // name: a new map takes over the oldest match, and any other matches are removed.
+        public async Task<int> SaveAsync(string importType, int? mapId, string name, IEnumerable<EMImportSavedMapField> fields, bool replaceSameName = false)
+        {
+            var savedName = (name ?? "").Trim();
             ImportSavedMaps map;
+
+            if (replaceSameName && !mapId.HasValue)
+            {
+                // From here on a taken name is handled as an edit of the oldest map that has it.
+                var takenIds = await FindSameNamedIdsAsync(importType, savedName);
+                if (takenIds.Count > 0)
+                {
+                    mapId = takenIds[0];
+                }
+            }
 
             if (mapId.HasValue)
             {
@@ -83,15 +97,20 @@
                     .SingleAsync(m => m.ImportSavedMapId == mapId.Value);
 
                 // On edit only the name changes; the import type and owner stay as first saved.
-                map.MapName = (name ?? "").Trim();
+                map.MapName = savedName;
                 _context.ImportSavedMapFields.RemoveRange(map.Fields.ToList());
+
+                if (replaceSameName)
+                {
+                    await StageSameNamedRemovalAsync(map, savedName);
+                }
             }
             else
             {
                 map = new ImportSavedMaps
                 {
                     ImportType = importType,
-                    MapName = (name ?? "").Trim(),
+                    MapName = savedName,
                     UserId = _context.CurrentUserID
                 };
                 _context.ImportSavedMaps.Add(map);
@@ -110,7 +129,8 @@
                 });
             }
 
-            // Removals, the new map and its field rows are all committed by this one call.
+            // Removals (same-named maps included), the new map and its field rows are all
+            // committed by this one call.
             await _context.SaveChangesAsync();
             // For a new map the id is available here only because SaveChangesAsync has populated
             // it.
@@ -127,9 +147,58 @@
                 return;
             }
 
+            StageRemoval(map);
+            await _context.SaveChangesAsync();
+        }
+
+        // Returns the ids of the maps of an import type that carry the given trimmed name, oldest
+        // first. A blank name matches nothing, so unnamed maps never replace each other.
+        private async Task<List<int>> FindSameNamedIdsAsync(string importType, string trimmedName)
+        {
+            if (trimmedName.Length == 0)
+            {
+                return new List<int>();
+            }
+
+            var maps = await _context.ImportSavedMaps.AsNoTracking()
+                .Where(m => m.ImportType == importType)
+                .OrderBy(m => m.ImportSavedMapId)
+                .Select(m => new { Id = m.ImportSavedMapId, Name = m.MapName })
+                .ToListAsync();
+
+            // Compared in memory after trimming, so neither padding nor case hides a match.
+            return maps
+                .Where(m => string.Equals((m.Name ?? "").Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Id)
+                .ToList();
+        }
+
+        // Stages the removal of every other map that has the name the kept map is saved under.
+        // The kept map's stored import type is used, since an edit does not change it.
+        private async Task StageSameNamedRemovalAsync(ImportSavedMaps keptMap, string trimmedName)
+        {
+            var otherIds = await FindSameNamedIdsAsync(keptMap.ImportType, trimmedName);
+            otherIds.Remove(keptMap.ImportSavedMapId);
+            if (otherIds.Count == 0)
+            {
+                return;
+            }
+
+            var others = await _context.ImportSavedMaps.Include(m => m.Fields)
+                .Where(m => otherIds.Contains(m.ImportSavedMapId))
+                .ToListAsync();
+
+            foreach (var other in others)
+            {
+                StageRemoval(other);
+            }
+        }
+
+        // Expects the map's Fields to be loaded; the caller commits.
+        private void StageRemoval(ImportSavedMaps map)
+        {
             _context.ImportSavedMapFields.RemoveRange(map.Fields.ToList());
             _context.ImportSavedMaps.Remove(map);
-            await _context.SaveChangesAsync();
         }
     }
 }
